The cinematic tests let some completion faults through. The arc move and camera transform tests notice only that the completion callback ran, so an action that reports its end twice still passes, and a scene waiting on it could advance twice. The transform test promises that the action ends with the longer of move and turn, yet only tries a longer turn. The fade-out is never looked at midway, though the fade-in is. Hold each timed action here to ending once, not early and not again later, with its result staying in place, and cover the longer move too.

The arc move test and the camera transform test both remember completion in a bool called done, which the callback sets to true. That answers only whether the callback has run at some point. The fade test already does better: it keeps an int and increments it, so there a callback that fires too often changes the number. I want the same strictness for all three, because they check the same kind of promise.

The weakness is easy to show with values. Suppose the arc move calls onCompleted twice around its end. Under the present lines done goes from false to true and then to true again, and Assert.True(done) passes after the 35 frames. With a counter the same fault leaves done at 2, and Assert.Equal(1, done) fails. A correct action leaves it at 1 and passes, so nothing that works today is punished.

A counter alone is not enough, because both of those tests finish at almost the same moment as the action does. The arc test runs 30 and then 35 frames against a 1 s move, and the transform test runs 40 and then 25 against a 1 s turn. A second report that comes later falls outside the test altogether. So each test has to keep stepping the game after the end, and then look at the counter again.

How far to run on matters. An action that wrongly starts over needs its whole duration again before it can report a second end, and the longest duration in these tests is 1 s. The existing checks treat 65 frames as enough to carry such an action past its end, so I take 70. I put that in one small helper, RunOnAfterEnd, next to Near, since four places need the same number and the reason for it deserves to be written once.

While the game runs on, it makes sense to check the outcome again as well as the count. The player should still be within Near's tolerance of (0, 0, 4) after the arc, and the camera should still have its final position and angles. An action that snaps back or keeps drifting after reporting its end would otherwise go unseen. I expect nothing in free roam to move the player without input, and a camera in Custom mode probably stays where it is put, but that rests on code outside these tests, so a failure there needs a look before anyone blames the action.

The transform test has a second gap, in its own name. It says the action ends with the longer of the two, but moveDuration is 0.5 and rotateDuration is 1, so the turn is always the longer one. An implementation that simply completes when the turn completes satisfies every line of it. Nothing there tells that rule apart from the one the name states.

Swapping the durations tells them apart. Take moveDuration 1 and rotateDuration 0.5 with an action that follows only the turn. After 40 frames the 0.5 s turn is over, so done is already 1 and the new Assert.Equal(0, done) fails, as it should. An action that truly waits for the longer half still has done at 0, with the camera at its angles of (20, 0, 0) but not yet at (0, 3, 3). After 25 more frames the move is over too and done is 1. The present lines never put this input to the action at all.

I make the test a Theory with the two pairs of durations, and do not write a second method beside it. The frame counts work for both cases unchanged, since 40 frames lie past 0.5 s and short of 1 s whichever half has which length. Only the expectation flips, and one bool, moveIsShorter, expresses that: the position must have arrived exactly when the move is the shorter half, and the angles exactly when it is not. A copied test would repeat the whole setup for the sake of two swapped numbers.

I must not weaken the present halfway check on the rotation. Today it only demands that the rotation is not equal to Quaternion.Euler(20, 0, 0). In the first case the new line demands that the euler angles are not even within 0.01 of (20, 0, 0), and a rotation equal to the target would fail that as well. So the new form is stricter, and it measures with the same yardstick as the check at the end. I also check the position at the end, which matters now that the move can be the half that finishes last.

The fade test needs less. Its counter is already right, but the fade-out goes straight through 35 frames and is only examined afterwards, while the fade-in is stopped after 15 frames with its alpha held between 0.01 and 0.99. A fade-out that jumps to black at once, or that reports its end on the first frame, passes today. I split the 35 frames into 15 and 20, and in between I require a count of 0, an active screen and an alpha in the same range. This assumes the fade-out begins from a clear screen, which is probably the case after a fresh start into free roam.

The fade-in gets the matching halfway count: done must still be 1 there, since only the fade-out has ended. After each fade the game runs on as well. The fade-out has to leave the screen active at alpha 1 with the count at 1, because a scene may well change things behind the black screen before clearing it. The fade-in has to leave the screen inactive with the count at 2.

Every frame count stays safely away from the end it is measured against, so I do not pin the exact frame of completion; that would tie the tests to rounding in the time step. The extra frames make the tests a little longer, which I accept, as they are the only way to catch a late second report. The comment at the top of the file describes one check midway and one past the end, so it has to mention the further stretch too. No action or game code needs to change for any of this; if one of the stricter checks fails, it probably points at a real fault in that action.

@@ -3,7 +3,8 @@
  * move, screen fades, camera lock and a camera transform. Each test boots into free roam, steps
  * the game frame by frame with GameBoot.Run, and checks positions, flow state and completion
  * callbacks through the static Game object that all tests share. Frame counts are set against the
- * action durations, so one check lands mid-action and a later one past its end.
+ * action durations, so one check lands mid-action and a later one past its end. The timed actions
+ * are then run on for a while, to show that each reports its end once and leaves its result alone.
  */
 using System.IO;
 using System.Threading;
@@ -48,6 +49,13 @@
         /// </summary>
         private static bool Near(Vector3 a, Vector3 b) => (a - b).magnitude < 0.01f;
 
+        /// <summary>
+        /// Runs on after an action has ended. The longest action here takes 1 s, which 65 frames
+        /// carry past its end, so one that wrongly starts over has time in these 70 to report a
+        /// second end.
+        /// </summary>
+        private static void RunOnAfterEnd() => GameBoot.Run(70);
+
         [Fact]
         public void EventCubeScenePlaysThroughInCinematicBackToInGame()
         {
@@ -86,18 +94,22 @@
         public void ArcMoveCurvesThroughItsRelayAndEndsOnItsTarget()
         {
             FreeRoam();
-            bool done = false;
+            int done = 0;
             var move = new PlayerArcMoveAction { location = new Vector3(0, 0, 4), relayPoint = new Vector3(2, 0, 2), duration = 1f };
-            move.onCompleted = () => done = true;
+            move.onCompleted = () => done++;
             move.Start();
 
             GameBoot.Run(30);
-            Assert.False(done);
+            Assert.Equal(0, done);
             // Thirty frames into the 1 s move, x above 0.5 shows the path bending toward the
             // relay's x of 2 instead of running straight along z.
             Assert.True(Model(GameConfig.Player).position.x > 0.5f);
             GameBoot.Run(35);
-            Assert.True(done);
+            Assert.Equal(1, done);
+            Assert.True(Near(new Vector3(0, 0, 4), Model(GameConfig.Player).position));
+            // The player stays where the arc left him, and the move does not end a second time.
+            RunOnAfterEnd();
+            Assert.Equal(1, done);
             Assert.True(Near(new Vector3(0, 0, 4), Model(GameConfig.Player).position));
         }
 
@@ -109,8 +121,19 @@
             var fadeOut = new ScreenFadeAction { isFadeIn = false, duration = 0.5f, onCompleted = () => done++ };
             fadeOut.Start();
             var blackScreen = Object.FindObjectOfType<UIBlackScreen>();
-            GameBoot.Run(35);
-
+            GameBoot.Run(15);
+            // Fifteen frames into the 0.5 s fade-out the screen is up and partly dark, and no end
+            // has been reported; 20 more finish it.
+            Assert.Equal(0, done);
+            Assert.True(blackScreen.gameObject.activeSelf);
+            Assert.InRange(blackScreen.GetComponent<Image>().color.a, 0.01f, 0.99f);
+            GameBoot.Run(20);
+
+            Assert.Equal(1, done);
+            Assert.True(blackScreen.gameObject.activeSelf);
+            Assert.Equal(1f, blackScreen.GetComponent<Image>().color.a);
+            // A finished fade-out keeps the screen black until a fade-in clears it.
+            RunOnAfterEnd();
             Assert.Equal(1, done);
             Assert.True(blackScreen.gameObject.activeSelf);
             Assert.Equal(1f, blackScreen.GetComponent<Image>().color.a);
@@ -120,7 +143,12 @@
             // Fifteen frames into the 0.5 s fade-in the alpha is expected strictly between clear
             // and opaque; 20 more finish it.
             Assert.InRange(blackScreen.GetComponent<Image>().color.a, 0.01f, 0.99f);
+            Assert.Equal(1, done);
             GameBoot.Run(20);
+            Assert.Equal(2, done);
+            Assert.False(blackScreen.gameObject.activeSelf);
+            // The closed screen stays closed, and neither fade reports its end again.
+            RunOnAfterEnd();
             Assert.Equal(2, done);
             Assert.False(blackScreen.gameObject.activeSelf);
         }
@@ -150,28 +178,37 @@
             Assert.Equal(held, camera.transform.rotation);
         }
 
-        [Fact]
-        public void TransformMovesAndTurnsAtOnceAndEndsWithTheLongerOfTheTwo()
+        [Theory]
+        [InlineData(0.5f, 1f)]
+        [InlineData(1f, 0.5f)]
+        public void TransformMovesAndTurnsAtOnceAndEndsWithTheLongerOfTheTwo(float moveDuration, float rotateDuration)
         {
             FreeRoam();
             GameCamera camera = Game.MainCamera;
             camera.Mode = GameCamera.CameraMode.Custom;
-            bool done = false;
+            int done = 0;
             new CameraTransformAction
             {
-                position = new Vector3(0, 3, 3), moveDuration = 0.5f,
-                rotation = new Vector3(20, 0, 0), isRotate = true, rotateDuration = 1f,
-                onCompleted = () => done = true,
+                position = new Vector3(0, 3, 3), moveDuration = moveDuration,
+                rotation = new Vector3(20, 0, 0), isRotate = true, rotateDuration = rotateDuration,
+                onCompleted = () => done++,
             }.Start();
 
-            // Forty frames pass the 0.5 s move but not the 1 s turn, so the position is reached
-            // while onCompleted waits; 25 more frames end the turn.
+            // Forty frames pass the 0.5 s half but not the 1 s one, so only the shorter of move
+            // and turn has arrived while onCompleted waits; 25 more frames end the longer one.
+            bool moveIsShorter = moveDuration < rotateDuration;
             GameBoot.Run(40);
+            Assert.Equal(0, done);
+            Assert.Equal(moveIsShorter, Near(new Vector3(0, 3, 3), camera.transform.position));
+            Assert.Equal(!moveIsShorter, Near(new Vector3(20, 0, 0), camera.transform.eulerAngles));
+            GameBoot.Run(25);
+            Assert.Equal(1, done);
             Assert.True(Near(new Vector3(0, 3, 3), camera.transform.position));
-            Assert.False(done);
-            Assert.NotEqual(Quaternion.Euler(20, 0, 0), camera.transform.rotation);
-            GameBoot.Run(25);
-            Assert.True(done);
+            Assert.True(Near(new Vector3(20, 0, 0), camera.transform.eulerAngles));
+            // One end is reported for both halves together, and the camera holds its final pose.
+            RunOnAfterEnd();
+            Assert.Equal(1, done);
+            Assert.True(Near(new Vector3(0, 3, 3), camera.transform.position));
             Assert.True(Near(new Vector3(20, 0, 0), camera.transform.eulerAngles));
         }
     }
